When an intercom refuses a door or call status request, because the feature is off, access is denied or the firmware lacks it, we stop asking for that status and never ask again on that connection. If someone later fixes the device's settings or upgrades it, the operator still gets no door or call state from it.

Please have a refused status checked again about once an hour, door and call independently. Once the device answers, its current state should be reported even if it matches the last one seen. A device that still refuses may log the refusal again at each check.

The worker loop asks for door state and then call state on every pass. Each of those polls is governed by its own flag on the connection details, ProcessingDoorState and ProcessingCallState. Both start as true. A 400, 403 or 404 on the door request sets the first to false, a 404 on the call request sets the second to false, and each case writes one Info entry. Nothing turns either flag back on, and the comment beside the door flag says as much: door polling stays off for these details.

That is sensible for a model that simply has no such endpoint, because asking every second would be noise. It is wrong for a refusal that is only true today. A 403 can come from a permission somebody later grants, and a 404 can go away after a firmware upgrade. As it stands, the connection has to be set up afresh with new details to pick that up. The plugin description class starts and stops connections per device, so probably the only remedy is for an operator to restart the device there, and nothing prompts them to do it.

So a refusal should suspend the poll rather than end it. I will record, next to each flag, the UTC time at which the poll may be tried again, and let the worker loop turn the flag back on once that time has passed. The check goes at the top of the pass, just before GetDoorState and GetCallStatus, so a resumed poll goes out in the same pass. If it is refused again, the existing path sets the flag to false and schedules the next attempt.

The other option the code suggests is to reset both flags when the loop notices that the device is back after an outage. That is smaller, but it only helps when the settings change happens to coincide with a connect failure seen by the loop. Granting a permission need not take the device offline, so a time-based check covers more. I settle on 60 minutes: short enough that a fix shows up the same day without anyone acting, long enough that a device which never supports the endpoint costs one extra request and one repeated Info entry per hour for each refused status.

The cached state needs care. GetDoorState returns a value only when it differs from CurrentDoorState. Suppose the cache holds "closed" when the door request is refused, and an hour later the device answers "closed" again. With only the flag flipped, the comparison finds no change and returns empty text, so the recovered state goes unreported until the door or call state next changes. I therefore clear the cached value when resuming, which is what the connect failure handling already does, and the same answer then counts as new. The call state gets the same treatment.

Take a door request refused with 403 at 09:00. Today the flag goes false and no door request follows at 10:00, at noon or the next day. With the new behaviour the retry time is 10:00. A pass at 09:59 still skips the door, and the first pass at or after 10:00 asks again. If the reply is "open", it is returned as a change; if it is another 403, the next attempt is due an hour after that refusal. The call poll carries on throughout, since its flag and time are separate.

The retry times are nullable. A comparison against null is false, so a flag that is off without a recorded time stays off, as it does now. One risk remains: if a re-check fails with something other than the handled codes, say a 500, the exception reaches the worker loop and the flag stays true, so the door poll is treated like any ordinary failing poll until the device answers or refuses. I accept that, because it is how a poll that was never refused already behaves.

Tests should pin down that a refused poll is skipped before its retry time and sent after it, that a second refusal moves the time forward, that an answer equal to the old cached state is still reported after resuming, and that resuming one poll leaves the other's flag and cache alone. Several comments call the switch-off permanent or name a connect failure as the only reason a cache is cleared, so they need to change too.

@@ -52,6 +52,10 @@
         /// the listener manager.
         /// </summary>
         private const HttpListenerManager.SecurityTypes c_listenerSecurityType = HttpListenerManager.SecurityTypes.Bearer;
+        /// <summary>
+        /// Minutes to wait after a device refuses a door or call status request before asking again.
+        /// </summary>
+        private const int c_refusedPollRetryMinutes = 60;
 
         /// <summary>
         /// Devices whose setup succeeded, keyed by device ID. The event handlers search only this
@@ -477,6 +481,8 @@
             {
                 try
                 {
+                    ResumeRefusedPolling(d);
+
                     string doorState = GetDoorState(d);
                     string callState = GetCallStatus(d);
 
@@ -551,9 +557,31 @@
         }
 
         /// <summary>
+        /// Turns door and call polling back on, each on its own, once the retry time set by a
+        /// refusal has passed. The cached state is cleared so that the first answer is reported
+        /// even when it equals the last one seen. Without a retry time, polling stays off.
+        /// </summary>
+        private static void ResumeRefusedPolling(BASIPConnectionDetails persistedConnectionDetails)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!persistedConnectionDetails.ProcessingDoorState && now >= persistedConnectionDetails.DoorStateRetryTime)
+            {
+                persistedConnectionDetails.CurrentDoorState = string.Empty;
+                persistedConnectionDetails.ProcessingDoorState = true;
+            }
+
+            if (!persistedConnectionDetails.ProcessingCallState && now >= persistedConnectionDetails.CallStateRetryTime)
+            {
+                persistedConnectionDetails.CurrentCallState = string.Empty;
+                persistedConnectionDetails.ProcessingCallState = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the new door state only when it differs from the cache, and updates the cache;
-        /// an unchanged state gives empty text. A 400, 403 or 404 reply turns door polling off for
-        /// these details, logs the reason and returns empty. Other HTTP codes and other exception
+        /// an unchanged state gives empty text. A 400, 403 or 404 reply turns door polling off until
+        /// the retry time, logs the reason and returns empty. Other HTTP codes and other exception
         /// types reach the worker loop.
         /// </summary>
         private static string GetDoorState(BASIPConnectionDetails persistedConnectionDetails)
@@ -599,8 +627,9 @@
                 }
             }
 
-            // Reached only after one of the handled HTTP codes. Nothing shown here sets the flag
-            // back to true, so door polling stays off for these details.
+            // Reached only after one of the handled HTTP codes. Door polling stays off until
+            // ResumeRefusedPolling finds that the retry time has passed.
+            persistedConnectionDetails.DoorStateRetryTime = DateTime.UtcNow.AddMinutes(c_refusedPollRetryMinutes);
             persistedConnectionDetails.ProcessingDoorState = false;
             persistedConnectionDetails.LoggingOracle.WriteToLog(LogLevel.Info, StringTable.ReadString(2908) + persistedConnectionDetails.Device.Name + StringTable.ReadString(2977) + response);
 
@@ -643,6 +672,7 @@
                 }
             }
 
+            persistedConnectionDetails.CallStateRetryTime = DateTime.UtcNow.AddMinutes(c_refusedPollRetryMinutes);
             persistedConnectionDetails.ProcessingCallState = false;
             persistedConnectionDetails.LoggingOracle.WriteToLog(LogLevel.Info, StringTable.ReadString(3458) + persistedConnectionDetails.Device.Name + StringTable.ReadString(3527) + response);
 
@@ -668,25 +698,37 @@
 
             /// <summary>
             /// Last reported door state, where empty means unknown. It is cleared on a connect
-            /// failure so the next successful poll reports again.
+            /// failure, and when refused polling resumes, so the next successful poll reports again.
             /// </summary>
             public string CurrentDoorState { get; set; } = string.Empty;
 
             /// <summary>
             /// Starts true and is set false after a handled HTTP error in GetDoorState; while
-            /// false, no door request is made.
+            /// false, no door request is made. It turns true again after DoorStateRetryTime.
             /// </summary>
             public bool ProcessingDoorState { get; set; } = true;
 
             /// <summary>
-            /// Last reported call state, cleared with the door state on a connect failure.
+            /// UTC time at which refused door polling may resume; null until a refusal.
+            /// </summary>
+            public DateTime? DoorStateRetryTime { get; set; }
+
+            /// <summary>
+            /// Last reported call state, cleared with the door state on a connect failure and on
+            /// its own when refused call polling resumes.
             /// </summary>
             public string CurrentCallState { get; set; } = string.Empty;
 
             /// <summary>
-            /// Starts true and is set false after a 404 from the call status request.
+            /// Starts true and is set false after a 404 from the call status request. It turns true
+            /// again after CallStateRetryTime.
             /// </summary>
             public bool ProcessingCallState { get; set; } = true;
+
+            /// <summary>
+            /// UTC time at which refused call polling may resume; null until a refusal.
+            /// </summary>
+            public DateTime? CallStateRetryTime { get; set; }
         }
     }
 }
